When something goes wrong with the database, the concession search form does not say clearly what failed. Unusable search criteria are reported as an error reading the data, and the message never says whether the list on screen is still the old one. A failure loading the grid layout stops the form from opening, and a failure saving it escapes while the form is closing. Each failure should be reported by what was being attempted and what it means for the user, and layout trouble should never block opening or closing, or overwrite a stored layout that could not be read.

The form talks to the database at three moments: it fills the grid, it reads the grid layout in the constructor, and it writes that layout back in the closing handler. Only the first has any handling. populateDataGridView wraps everything in one try, and its catch shows a single sentence that blames reading the data from the database, whatever actually threw. The two layout calls stand bare, so whatever they let out goes straight to the caller or the message loop.

The single sentence is misleading because the try covers quite different work. Assigning CriteriaString hands over text built from what the user entered, and XPO most likely parses it there, before Load is called. Suppose the builder yields a text with a stray operator, such as "No = = 5". Under the present lines the user reads "There has been an error reading the data from the database. The actual error was: ..." and may suspect the server. Under the new lines the box starts "Could not apply the search criteria. The list has not been changed." and then gives the same exception message and source.

The second sentence of that message matters as much as the first. The existing comment says that a failure before binding leaves the grid on its previous data source, but the user is never told, and could pick a row believing it matches the new criteria. I remember the data source on entry and compare it in the catch. If it is the same object, the list is unchanged; if binding had already replaced it, I only say that the list may be incomplete. That wording also holds on the very first fill, when there is no earlier search to speak of.

To tell the steps apart I keep a string naming the step under way, moved on before the criteria, the load and the binding. Catching the parser's own exception type would be the obvious alternative, but it depends on which type XPO raises and would still leave load and binding failures lumped together. Nested try blocks would work too, at the price of repeating the report. A small reportFailure method composes the text, so the layout failures read the same way as the list failures.

The layout read needs containment as well as wording. It sits between filling the grid and the default selection test, so an exception there loses a form whose rows are already loaded, over column widths and the like. With the read in its own try, the constructor reports the problem and goes on to the selection test. The constructor keeps its signature; the screen tests create the form with the suspendDefaultSelection argument, and that still works as before.

Letting the form open after a failed read creates a new hazard: closing would write the bare layout over the stored one. I therefore record in layoutLoaded whether the read completed, and the closing handler returns early when it did not. The cost is that column changes made in that session are dropped, so the message says so up front. A user with no stored layout yet should be unaffected, provided the helper simply returns in that case. It probably does, since a throw there would already keep the form from opening today.

For the save I catch, report, and leave e.Cancel untouched, so closing carries on. Today, if the save throws because the connection has dropped, the exception leaves the handler and the window probably stays open or shows the runtime's error dialog. With the new lines the user reads "Could not save the list layout. The form closes without saving it." followed by the error, and the form closes. Whether the shared layout helpers already swallow some errors themselves still has to be checked; if so, those cases remain as quiet as they are now.

Tests should pin four things: criteria that cannot be applied produce the criteria wording and keep the old data source; a failing load names the database read; a failing layout read still yields a constructed form that does not save on closing; and a failing save does not cancel the close. With the database down altogether, opening shows two boxes, one for the list and one for the layout. I accept that, since each describes a different consequence.

@@ -5,7 +5,7 @@
  * sorted by No descending. Both the builder's update request and the Refresh button reload the
  * grid through populateDataGridView. row_ID is the cursor shared by the picking and stepping
  * methods. The grid layout is read from the database under the form name at construction and
- * written back on closing.
+ * written back on closing, unless reading it failed. Failures are reported by the step that failed.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,11 @@
         /// </summary>
         int row_ID;
         int enterRowIndex = -1;
+        /// <summary>
+        /// True once the stored grid layout has been read without an error; only then is the layout
+        /// written back on closing.
+        /// </summary>
+        private bool layoutLoaded = false;
 
         public frmSearchConcessions(bool suspendDefaultSelection = false)
         {
@@ -51,7 +56,16 @@
             // The grid is filled in the constructor rather than on Load, so rows, and CC_ID, exist
             // before the form is shown, which the stepping methods need.
             populateDataGridView(dgvFixedAssets);
-            DataGridViewFunctions.loadDataGridViewLayoutFromDB(this.Name, dgvFixedAssets);
+            try
+            {
+                DataGridViewFunctions.loadDataGridViewLayoutFromDB(this.Name, dgvFixedAssets);
+                layoutLoaded = true;
+            }
+            catch (Exception ee)
+            {
+                // The rows are usable without the layout, so the form still opens.
+                reportFailure("load the list layout", "The form opens without it, and layout changes made now will not be saved.", ee);
+            }
 
             if (dgvFixedAssets.Rows.Count > 0 && !stopDefaultSelection)
             {
@@ -66,16 +80,30 @@
         {
         }
 
+        /// <summary>
+        /// Tells the user which step failed, what that means for the form, and the actual error.
+        /// </summary>
+        private void reportFailure(string step, string consequence, Exception ee)
+        {
+            MessageBox.Show("Could not " + step + ". " + consequence + " The actual error was: " + ee.Message + " From: " + ee.Source);
+        }
+
         private void populateDataGridView(DataGridView dgView)
         {
+            // The step under way, so that a failure is reported as what it is.
+            string step = "open the concession list";
+            object previousSource = dgView.DataSource;
             try
             {
                 // No session is passed, so the collection uses XPO's default session.
                 XPCollection<tblConcessionHeaders> xpoTimeCollection = new XPCollection<tblConcessionHeaders>();
+                step = "apply the search criteria";
                 xpoTimeCollection.CriteriaString = easySQLSearchStringBuilder1.getString("", true);
+                step = "read the concessions from the database";
                 xpoTimeCollection.Sorting.Add(new SortProperty("No", DevExpress.Xpo.DB.SortingDirection.Descending));
                 xpoTimeCollection.Load();
 
+                step = "show the concessions";
                 dgView.DataSource = xpoTimeCollection;
                 dgView.Update();
 
@@ -83,7 +111,8 @@
             catch (Exception ee)
             {
                 // A failure before binding leaves the grid on its previous data source.
-                MessageBox.Show("There has been an error reading the data from the database. The actual error was: " + ee.Message + " From: " + ee.Source);
+                string consequence = dgView.DataSource == previousSource ? "The list has not been changed." : "The list may be incomplete.";
+                reportFailure(step, consequence, ee);
             }
         }
 
@@ -174,9 +203,22 @@
 
         private void frmSearchPersonnel_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Saved under this.Name, the same key the constructor loads from, so the layout set
-            // here is what the next instance loads.
-            DataGridViewFunctions.saveDataGridViewLayoutToDB(this.Name, dgvFixedAssets);
+            if (!layoutLoaded)
+            {
+                // The stored layout could not be read; saving now would overwrite it.
+                return;
+            }
+            try
+            {
+                // Saved under this.Name, the same key the constructor loads from, so the layout set
+                // here is what the next instance loads.
+                DataGridViewFunctions.saveDataGridViewLayoutToDB(this.Name, dgvFixedAssets);
+            }
+            catch (Exception ee)
+            {
+                // e.Cancel is left alone, so the form still closes.
+                reportFailure("save the list layout", "The form closes without saving it.", ee);
+            }
         }
 
         private void setVisableColumnsToolStripMenuItem_Click(object sender, EventArgs e)
